The countdown clock keeps the same colour right down to 00:00, so nothing alerts a player whose eyes are on the road that time is almost gone. The last seconds should stand out. The threshold and the colour should be adjustable per scene, and it should be possible to switch the warning off.

Clock runs once per second. It splits GameTime into minutes and seconds and writes a zero-padded mm:ss string into TXTTime.text. When GameTime drops below 1, it opens the loss window with "Time's up !". That text is the only thing Clock changes on the display. At 00:30 and at 00:01 it looks exactly the same, even though the level has set up a tight escape window.

I want two new public settings next to TXTTime: a number of seconds and a colour. When GameTime is at or below that number, Clock sets TXTTime.color to the colour. A threshold of zero or less disables the warning, which gives an off switch without a separate bool. I am not adding blinking or a return to the original colour. Once Start has set it, Clock is the only code that changes GameTime, and it only ever decrements it, so once the text turns it has no reason to turn back. That way I do not need to record the text's starting colour anywhere. Doing the check inside Clock keeps it in step with the displayed value, because both use the same GameTime before the decrement.

Some examples, assuming the default threshold of 10 and a clock that starts from the base ThiefEscapeTime of 30. Today every tick from 00:30 down to 00:00 is drawn in TXTTime's own colour. With the warning, 00:30 to 00:11 stay as they are, 00:10 is the first tick drawn in LowTimeColor, and 00:00 is still red when the loss window opens. With a threshold of 0, no tick changes colour, so the behaviour is the same as today. If someone sets the threshold at or above the starting GameTime, the clock is red from its first tick. That is the expected result of the setting.

The scene setup code creates this component with AddComponent and assigns only the windows and effects. The new fields have sensible defaults, so that setup keeps working unchanged. The comment on Clock needs a sentence about the colour change. A test should check that the colour is untouched at 00:11, changes at 00:10, and never changes when the threshold is 0.

@@ -30,6 +30,12 @@
     private bool pauseWindowOpened = false;
     public LifeBar ThiefLifeBar;
     public TextMesh TXTTime;
+    /// <summary>
+    /// When the clock shows this many seconds or fewer, TXTTime switches to LowTimeColor so the
+    /// player sees time running out. Zero or less turns the warning off.
+    /// </summary>
+    public int LowTimeWarning = 10;
+    public Color LowTimeColor = Color.red;
     /// <summary>
     /// Start copies this into GameTime before adding 1.25 s per level. The clock therefore counts
     /// from the base value, while CalculateScore divides by the raised value.
@@ -137,13 +143,17 @@
 
     /// <summary>
     /// Called once per second by InvokeRepeating from the countdown. It shows GameTime as
-    /// zero-padded mm:ss, so 75 shows 01:15. When 00:00 is shown the game ends as a loss, and
-    /// GameTime is still decremented afterwards.
+    /// zero-padded mm:ss, so 75 shows 01:15. Once GameTime is at or below LowTimeWarning the text
+    /// takes LowTimeColor and keeps it, since GameTime only goes down. When 00:00 is shown the game
+    /// ends as a loss, and GameTime is still decremented afterwards.
     /// </summary>
     public virtual void Clock() {
         int minutes = GameTime / 60;
         int secondes = GameTime % 60;
         TXTTime.text = (minutes >= 10 ? "" : "0") + minutes + ":" + (secondes >= 10 ? "" : "0") + secondes;
+        if (LowTimeWarning > 0 && GameTime <= LowTimeWarning) {
+            TXTTime.color = LowTimeColor;
+        }
         if (GameTime < 1) {
             StartCoroutine(OpenEndgameWindow(false, "Time's up !"));
             CancelInvoke("Clock");
